When an unfollow request fails, closing the failure popup drops the user back in the waiting state, and the chosen user is lost. After a brief network error they have to find that person again just to retry. After a failure, the user should be asked the same confirmation question again for the same target, so they can agree and retry or decline and return to waiting. Nothing should be resent without a fresh agreement. Success, popup texts, and the loading and button behaviour stay as they are. The success and failure paths should stop duplicating the same steps.

The flow asks for confirmation, sends the request and then shows one of two result popups. The two handlers do nearly the same thing: each stops loading, sets the buttons back to Normal and builds a Normal popup headed by result_title_. They part only in the body key, succeeded_ or failed_, and in the state that follows the close. Success goes on to FollowUpdateListState, which makes sense because the list has changed. Failure goes to FollowWaitingState, which is where I see the gap.

A failed request leaves the user's intention unfulfilled, yet the present failure path treats the flow as finished. The target is still held in unfollow_target_, the same field whose friend_code goes into api.Request, but FollowWaitingState is constructed with no argument, so that choice does not travel with it. The state is entered from FollowWaitingState with friend_data and from FollowFindingResultState with showing_data. In the second case the user probably has to repeat the search as well, which is a lot of work for one dropped connection.

What I want after the failure popup closes is the same confirmation again, for the same target. Constructing a new FollowUnfollowState with unfollow_target_ gives exactly that. As the class comment says, entering the state shows the select popup, agreeing sends the request and declining returns to waiting. The retry therefore needs no new popup text and no new kind of answer, and the way out to waiting already exists.

I considered resending directly from the failure popup, by making it a Select popup whose OK sends the request again. The body would still be the failed_ text, which is presumably written as a plain notice, so OK would quietly change from "I have read this" to "do it again". Unfollowing changes the user's relations, and I do not want it to hang on an ambiguous button. An automatic resend is worse, because it gives the user no say at all. Asking the question again costs one extra tap and leaves the meaning of every button alone.

I also considered reopening the question inside the same instance rather than going through SetState. Both result popups already end their Close callback with SetState, and keeping to that means the retry takes the same entry path as a first attempt. It also gives every attempt its own state object, so nothing from a failed round carries over except the target. The one thing to confirm is that the state machine accepts a move to a state of the same class; it probably does, since it is handed a distinct instance, but I should check SetState for any comparison by type.

With a retry available, the request cycle can run several times in a row, so the loading display and the buttons must return to their resting values after every round. Today that pairing is written once on the way in and twice on the way out. I put it in SetRequestPending, where true plays loading and turns the buttons Off, and false ends loading and sets them to Normal. The order of the two steps stays as it is in each direction, and both handlers still call it before any result popup opens.

The popup itself becomes ShowResult with a succeeded flag. The flag chooses between succeeded_ and failed_, and inside the Close callback it chooses between FollowUpdateListState and the renewed question. I prefer a flag to passing in a text key and a callback, because the two outcomes are fixed and belong together: a call cannot pair the success text with the failure destination. The handlers keep their signatures, so the subscriptions to on_succeeded and on_failed stay valid.

Take a target whose friend_code is "1234" and a request that fails. Under the present lines, loading ends, the buttons become Normal, the failed_ popup opens, and OK leads to FollowWaitingState with the target gone. Under the new lines everything up to the popup is the same, but OK leads to a FollowUnfollowState holding that same target. Agreeing there sends "1234" again, and declining leads to waiting. If the second request succeeds, the succeeded_ popup opens and its OK leads to FollowUpdateListState, just as a first-time success does today.

Repeated failure is the edge case to think about. If the server refuses every time, the user sees the failure popup and then the question, round after round, but each round needs a deliberate agreement and each question offers the way out. I see no need for a limit on attempts. A request that reached the server but whose answer was lost is also possible; a second attempt may then fail for another reason, and declining still leaves the list without a reload, as a failure does today.

The class comment has to change too, since it states that closing the failure popup returns to waiting. It should now describe the renewed question and say that declining there is what leads back to waiting. Callers need nothing: they still construct the state with one target.

A test should drive a failure and check that closing the popup enters a FollowUnfollowState, that no request goes out before the user agrees, and that agreeing sends the same friend code. It should also check that declining after a failure reaches FollowWaitingState, that success still reaches FollowUpdateListState, and that the buttons are Normal whenever a result popup opens. By hand, I would watch the question appear right after the failure popup closes, because one popup now directly follows another through the Close callback.

@@ -1,9 +1,10 @@
 /*
  * Runs the unfollow flow of the follow state machine: entering shows a select popup asking to
  * confirm, agreeing sends an unfollow request for the target's friend code, and declining returns
- * to the waiting state. While the request is pending, loading plays and buttons are off; the
- * success and failure handlers both undo this before showing a result popup. Closing the success
- * popup moves to the list-reload state, and closing the failure popup returns to waiting.
+ * to the waiting state. While the request is pending, loading plays and buttons are off; both are
+ * restored before a result popup is shown. Closing the success popup moves to the list-reload
+ * state. Closing the failure popup asks the same question again for the same target, so the user
+ * can agree to retry, or decline and return to waiting.
  */
 namespace Follow
 {
@@ -51,8 +52,7 @@
 
 		private void SendUnfollowRequest()
 		{
-			loading.play();
-			button_system.state = Common.UI.ButtonState.Off;
+			SetRequestPending(true);
 			var api = new FollowAPI.UnfollowUserAPI();
 			api.on_succeeded += OnSucceeded;
 			api.on_failed += OnFailed;
@@ -60,40 +60,53 @@
 			api.Request(unfollow_target_.friend_code);
 		}
 
+		// Switches the loading display and the buttons together, once on each side of a request.
+		private void SetRequestPending(bool pending)
+		{
+			if (pending)
+			{
+				loading.play();
+				button_system.state = Common.UI.ButtonState.Off;
+			}
+			else
+			{
+				loading.end();
+				button_system.state = Common.UI.ButtonState.Normal;
+			}
+		}
+
 		private void OnSucceeded(WebClient.API.follow.releaseUserResponse response)
 		{
-			loading.end();
-			button_system.state = Common.UI.ButtonState.Normal;
+			SetRequestPending(false);
+			ShowResult(true);
+		}
+
+		private void OnFailed(WebClient.API.ErrorClass error)
+		{
+			SetRequestPending(false);
+			ShowResult(false);
+		}
+
+		private void ShowResult(bool succeeded)
+		{
 			var txt = follow_settings.text_keys.unfollow;
 			var p = new PopupParam();
 			p.popup_mode_ = PopupMode.Normal;
 			p.header_text_key_ = txt.result_title_;
-			p.popup_text_key_ = txt.succeeded_;
+			p.popup_text_key_ = succeeded ? txt.succeeded_ : txt.failed_;
 			p.ok_call_back_ = () =>
 			{
 				popup_system.Close(() =>
 				{
-					SetState(new FollowUpdateListState());
-				});
-			};
-			popup_system.param_ = p;
-			popup_system.OpenWindow();
-		}
-
-		private void OnFailed(WebClient.API.ErrorClass error)
-		{
-			loading.end();
-			button_system.state = Common.UI.ButtonState.Normal;
-			var txt = follow_settings.text_keys.unfollow;
-			var p = new PopupParam();
-			p.popup_mode_ = PopupMode.Normal;
-			p.header_text_key_ = txt.result_title_;
-			p.popup_text_key_ = txt.failed_;
-			p.ok_call_back_ = () =>
-			{
-				popup_system.Close(() =>
-				{
-					SetState(new FollowWaitingState());
+					if (succeeded)
+					{
+						SetState(new FollowUpdateListState());
+					}
+					else
+					{
+						// Ask again instead of resending, so that every request has its own agreement.
+						SetState(new FollowUnfollowState(unfollow_target_));
+					}
 				});
 			};
 			popup_system.param_ = p;
